Connect and close requests that reach USBConnectionManagement while a connection is being set up or taken down can be lost or carried out in the wrong order. Calling CloseDevice right after ConnectDevice can still leave the device connected, and picking a second device and then closing can end with that second device open. The last request should always win, whatever the worker is doing when it arrives. That includes asking again for a device whose port has dropped, which should be reopened. Ordinary connecting, switching and closing should keep their present sequence of states.

The worker moves through its states one event at a time, and ProcessWorkEvent decides what an event means from the state it finds. That suits internal events such as the trigger, which only ask for the next step. It does not suit the two events that carry a user's wish, connect and close, because whether they are honoured depends on which case happens to be active when they are taken from the queue.

The Closed case looks at the event and reacts only to connect. The Connected and NotConnectable cases look for both close and connect. The Connect case begins by creating an FtdiUsbSerialClient for ConnectedDevice without looking at the event at all. A close request consumed there is therefore treated as permission to go on opening the port, and the wish itself is gone. The step that reads the device info probably behaves the same way, since only the settled states test for requests.

Take ConnectDevice(A) followed at once by CloseDevice(), starting from Closed. Under the present lines the connect event sets ConnectedDevice to A and enters Connect. The next event is the close, and the Connect case uses it to create the client for A. Nothing remembers the close, so if the port opens and the info can be read, the worker ends in Connected although the caller's last word was to close. With the new lines the close is recognised before the switch, the state becomes Close, and the following step ends in Closed without creating a client for A.

The second weakness is in how a change of device is handled. When the worker is connected to A and a connect for B arrives, both settled cases go to Close and then signal the connect for B again, which puts it behind anything already waiting. With A connected and ConnectDevice(B) and CloseDevice() queued together, the close is consumed while A is being taken down, and the repeated connect then reaches Closed and opens B. The caller asked for B and then for nothing, and gets B. Under the new lines B is remembered as pending, the close that follows clears it, and the worker stays in Closed.

There is a third, smaller gap in the same branches. They test m_usbClient.IsOpen before they test for connect, so a connect request that arrives just after the port has gone is used up as the event that notices the loss. The state goes to Close and the requested device is forgotten, even if it is a different one that is perfectly available.

The obvious local repair is to copy the close and connect branches into the remaining cases. I do not want that: the two copies that exist are already identical, and more copies would still put the repeated connect at the end of the queue. The ordering fault comes from that repetition, so any solution that signals the request again keeps it. Clearing the queue of older requests would be another route, but it reaches into the exchange between threads for something the worker can decide alone.

So I separate requests from steps. A new ProcessRequest runs at the top of ProcessWorkEvent and deals with connect and close in every state; all other events go straight to the switch. The device to open next is kept in m_pendingDevice, a plain field that only the worker's own processing reads and writes, so it needs no lock. Each new connect overwrites it and each close clears it, which is exactly the rule that the last request wins.

The Close state needs a little care. A request arriving there must not skip the closing work, so ProcessRequest only updates the pending device and returns false, and the switch carries on with the close. Once that is finished, the state goes to Closed, ConnectionChanged is raised and the device check is signalled as now, and only then does a pending device start connecting. A caller switching from A to B thus still sees Close, Closed and Connect in that order. The difference is that Connect follows directly, without the connect event travelling through the queue a second time.

Clearing the field before calling StartConnect matters too. If B cannot be opened, the worker comes back through Close, and a leftover pending device would send it round again without end. With the field emptied first, a failed attempt ends in Closed.

A repeated request for the device already in use needs its own answer. The settled states ignore it today, and that should stay. ProcessRequest consumes it without changing state when the device matches and the client either does not exist yet or is open. During Connect this means the repeated event does not advance the work itself; the trigger that NextState probably queues with every state change does that. If the client exists but is no longer open, the same request becomes a reconnect: the old client is closed and the device is opened again.

With the requests gone from the switch, the Connected case keeps only the lost port and the two reasons to read the info again, and NotConnectable keeps the lost port and its retry. Closed has nothing left to do on internal events, but I keep the case so that it does not fall into the default branch. The code that took over a device there moves unchanged into StartConnect, including the removal from DeviceList, because both a fresh request and a pending one need it.

One side effect concerns a connect request with a null device while another is connected. Today it closes the connection and sends the null on to Closed, where it still enters Connect. Now a null pending device means there is nothing to open, so the worker simply stays closed. From Closed itself a null request is handled as before, and I see no reason to widen this work to it. The main window passes the device stored with its menu item, so this is probably never met in practice.

Shutdown should be checked as well. The worker loop probably sends itself a close event when the thread is asked to end, with the state already set to Close. That path clears the pending device and then performs the closing step, so ending the thread cannot start a new connection. The comments on ConnectDevice and CloseDevice also have to say what now holds, since CloseDevice gives up an attempt in progress and a device waiting for its turn, as well as closing an open connection.

The existing tests already connect the first entry of DeviceList and wait for Closed after CloseDevice, and that has to go on working. New cases should issue ConnectDevice and CloseDevice back to back and check that the state settles in Closed and stays there past several check intervals, because a check that stops at the first Closed would also pass on the state before the connect. With two devices attached, connecting A, then requesting B and closing, should end in Closed, while requesting A and then B should end with B in ConnectedDevice. Unplugging is harder to automate and probably needs a manual run.

@@ -77,6 +77,10 @@
 		private AutoResetEvent m_workerEvent;
 		private ManualResetEvent m_closeEvent;
 		private FtdiUsbSerialClient m_usbClient;
+		/// <summary>
+		/// Device to connect to after the current one is closed, used by the worker thread only
+		/// </summary>
+		private UsbDeviceInfo m_pendingDevice;
 
 		private ExchangeInfo m_exchange;
 		#endregion
@@ -199,7 +203,8 @@
 			return WorkingState == WorkerState.Connected;
 		}
 		/// <summary>
-		/// Request connection to a device, the previously connected device gets closed automatically
+		/// Request connection to a device, the previously connected device gets closed automatically.
+		/// The last request wins, also when another connection is just being established or closed
 		/// </summary>
 		/// <param name="_device">Device descriptor, it is removed from the device list</param>
 		public void ConnectDevice(UsbDeviceInfo _device)
@@ -214,7 +219,8 @@
 			SignalEvent(WorkerEvent.info, null);
 		}
 		/// <summary>
-		/// Close connection to the currently connected device
+		/// Close connection to the currently connected device, a connection just being established
+		/// or still waiting for its turn is given up, too
 		/// </summary>
 		public void CloseDevice()
 		{
@@ -316,22 +322,66 @@
 			}
 		}
 		/// <summary>
+		/// Take over the device and start connecting to it
+		/// </summary>
+		/// <param name="_device">Device to connect to, it is removed from the device list</param>
+		private void StartConnect(UsbDeviceInfo _device)
+		{
+			ConnectedDevice = _device;
+			if (ConnectedDevice != null)
+				DeviceList = DeviceList.FindAll((dev) => !dev.Equals(ConnectedDevice));
+
+			NextState(WorkerState.Connect);
+		}
+		/// <summary>
+		/// Handle connect and close requests in any state, a later request replaces an earlier one
+		/// </summary>
+		/// <param name="_eventInfo">Event to handle, other events than requests are left alone</param>
+		/// <returns>Returns true, if the event is done and must not be processed any further</returns>
+		private bool ProcessRequest(WorkerEventInfo _eventInfo)
+		{
+			bool connect = _eventInfo.WorkerEvent == WorkerEvent.connect;
+
+			if (!connect && _eventInfo.WorkerEvent != WorkerEvent.close)
+				return false;
+
+			switch (WorkingState)
+			{
+				case WorkerState.Closed:
+					if (connect)
+						StartConnect(_eventInfo.DeviceInfo);
+					return true;
+
+				case WorkerState.Close:
+					// Closing still has to be done, only remember what comes next
+					m_pendingDevice = connect ? _eventInfo.DeviceInfo : null;
+					return false;
+
+				default:
+					// Already in use or on the way, but reconnect when the port is gone
+					if (connect && ConnectedDevice == _eventInfo.DeviceInfo
+						&& (m_usbClient == null || m_usbClient.IsOpen))
+						return true;
+
+					m_pendingDevice = connect ? _eventInfo.DeviceInfo : null;
+					NextState(WorkerState.Close);
+					return true;
+			}
+		}
+		/// <summary>
 		/// Handle the passed event in current state, manage connectionstate,
+		/// connect and close requests are taken first, independent of the state
 		/// </summary>
 		/// <param name="_eventInfo"></param>
 		private void ProcessWorkEvent(WorkerEventInfo _eventInfo)
 		{
+			if (ProcessRequest(_eventInfo))
+				return;
+
 			switch (WorkingState)
 			{
 				case WorkerState.Closed:
-					if (_eventInfo.WorkerEvent == WorkerEvent.connect)
-					{
-						ConnectedDevice = _eventInfo.DeviceInfo;
-						if (ConnectedDevice != null)
-							DeviceList = DeviceList.FindAll((dev) => !dev.Equals(ConnectedDevice));
-
-						NextState(WorkerState.Connect);
-					}
+					// Left by a connect request only
 					break;
 
 				case WorkerState.Connect:
@@ -370,48 +420,24 @@
 					break;
 
 				case WorkerState.Connected:
-					if (_eventInfo.WorkerEvent == WorkerEvent.close)
+					if (!m_usbClient.IsOpen)
 					{
 						NextState(WorkerState.Close);
 					}
-					else if (!m_usbClient.IsOpen)
+					else if (_eventInfo.WorkerEvent == WorkerEvent.info)
+					{
+						NextState(WorkerState.ReadInfo);
+					}
+					else if (ConnectedDevice.Information == null)
+					{
+						NextState(WorkerState.ReadInfo);
+					}
+					break;
+
+				case WorkerState.NotConnectable:
+					if (!m_usbClient.IsOpen)
 					{
 						NextState(WorkerState.Close);
-					}
-					else if (_eventInfo.WorkerEvent == WorkerEvent.connect)
-					{
-						if (ConnectedDevice != _eventInfo.DeviceInfo)
-						{
-							NextState(WorkerState.Close);
-							SignalEvent(WorkerEvent.connect, _eventInfo.DeviceInfo);
-						}
-					}
-					else if (_eventInfo.WorkerEvent == WorkerEvent.info)
-					{
-						NextState(WorkerState.ReadInfo);
-					}
-					else if (ConnectedDevice.Information == null)
-					{
-						NextState(WorkerState.ReadInfo);
-					}
-					break;
-
-				case WorkerState.NotConnectable:
-					if (_eventInfo.WorkerEvent == WorkerEvent.close)
-					{
-						NextState(WorkerState.Close);
-					}
-					else if (!m_usbClient.IsOpen)
-					{
-						NextState(WorkerState.Close);
-					}
-					else if (_eventInfo.WorkerEvent == WorkerEvent.connect)
-					{
-						if (ConnectedDevice != _eventInfo.DeviceInfo)
-						{
-							NextState(WorkerState.Close);
-							SignalEvent(WorkerEvent.connect, _eventInfo.DeviceInfo);
-						}
 					}
 					else
 					{
@@ -441,6 +467,13 @@
 					NextState(WorkerState.Closed);
 					OnConnectionChanged();
 					SignalEvent(WorkerEvent.check, null);
+
+					if (m_pendingDevice != null)
+					{
+						UsbDeviceInfo nextDevice = m_pendingDevice;
+						m_pendingDevice = null;
+						StartConnect(nextDevice);
+					}
 					break;
 
 				default:
